Every colour branch in this car painter, nine in Start and nine in Update, spells out the same four renderer writes: the body gets the B material and the components and both mudguards get the C material. That is 72 nearly identical lines. It is easy to pair the wrong material with a part, or to miss a mudguard, when a colour is added or changed. I want each branch to state only which B/C pair it uses, with the four-part painting written once. Every colour must still paint the same parts with the same materials as today.

The class paints one car by giving four objects a material. CarBody gets a B material, and CarComponents, Mudguard and Mudguard1 each get the matching C material. Start does this once when RandomTexture is on, choosing by the capitalised CarColor name. Update does it every frame when RandomTexture is off, choosing by the lower-case static color string. Each of those two if/else chains has nine branches. Every branch contains the same four statements, and only the two material fields differ.

The comment in Start's blue branch already says the problem: every colour branch writes the same four renderers. So the pairing rule "body gets B, the other three get C" is written eighteen times. When a colour is added or a material is renamed, a maintainer has to type four lines twice. A slip such as putting BOrange on a mudguard would still compile. It would only show up as a wrongly coloured part in play. Changing the rule itself has the same cost. If a fifth part were ever painted, or a mudguard took the B material, eighteen places would need the same edit.

I want to state the rule once, in a small method Paint(Material body, Material trim). It does exactly what each branch does now and in the same order: CarBody gets body, then CarComponents, Mudguard and Mudguard1 get trim. Each branch then shrinks to one call naming its pair, such as Paint(BBlue, CBlue) or Paint(BRainbow, CRainbow). The chains keep their conditions, their order and their final else. Only the branch bodies change.

I am keeping both chains. Merging Start and Update into one lookup is tempting, but they compare different spellings. Start's CarColor values are capitalised ("Blue"), while Update compares against lower-case names. The exact comparison in Update is behaviour the program relies on. One test sets color to "blue" and expects BBlue, CBlue, CBlue, CBlue. It then sets "Blue" and expects the red set. A single table would have to reconcile the two spellings without loosening Update's matching. That is a separate decision, and this task does not ask for it.

I am not using a dictionary from names to material pairs either. The Update chain's final else catches "red", any unknown string and null alike, as its comment says. A dictionary lookup with a null key throws instead of falling through to red. Keeping that would need extra handling around the lookup just to match what the plain if/else already does. The chain is already readable once each branch is a single line, so the helper removes the real duplication without changing how names are matched.

I am also not caching the four MeshRenderer components. Update calls GetComponent four times per frame today, and with Paint it still does. Caching would change when a missing renderer is noticed and which object is read if a renderer is added later. That belongs in its own change, not in one that should paint exactly as before.

An example: with RandomTexture off and color set to "green", Update today takes the green branch. It assigns BGreen to CarBody and CGreen to CarComponents, Mudguard and Mudguard1. Afterwards the same branch calls Paint(BGreen, CGreen), which makes the same four assignments in the same order. With color set to "Blue", no lower-case test matches. The final else runs and today writes BRed, CRed, CRed, CRed. Afterwards it calls Paint(BRed, CRed) and gives the same four materials.

On the Start side, the comment above the chain says CarColor is always one of nine capitalised names, and the final else handles Red. If CarColor is "Rainbow", today's branch writes BRainbow to the body and CRainbow to the other three parts. The new branch calls Paint(BRainbow, CRainbow) with the same result. The weighted draws that choose CarColor come before this chain and are untouched, so the colour odds stay as they are.

Failure behaviour also carries over. The doc comment on CarBody says each of the four objects must carry a MeshRenderer, because the result of GetComponent is used directly. If one is missing, a NullReferenceException is thrown today at the first statement that touches it. Earlier parts in the order have already been painted by then. Paint keeps the same order, so the same parts are painted before the same exception. The only difference is that the exception now comes from inside Paint rather than from the branch. That comment currently says every branch calls GetComponent, which stops being literally true. I will reword it to say Paint makes those calls on all four objects for every branch.

The comment in Start's blue branch also needs care. Its first sentence says every branch writes the same four renderers. I will reword it to say each branch hands its pair to Paint, which writes those renderers. Its second sentence says adding a colour means a new weight, a new step in the chain, and a new branch in Start and in Update. That stays true, so I keep it. Update's comment about "red", unknown strings and null reaching the final else stays with that branch as it is.

Paint goes just after the static color field and before Start, with a summary comment. The comment explains which part gets which material and that every colour branch in Start and Update paints through it. It is declared like Start and Update, with no access modifier, so it stays private to the component. The tests have their own static helper named Paint that takes a TextureChanger. That lives in the test class, so the names do not clash, and nothing outside this class needs the new method. The public material fields, the four GameObject fields, RandomTexture and the static color keep their names and types. The shop code that assigns color and saves it under CurrentCarPaintColor sees no difference.

For tests, the existing case already checks "blue" against the blue pair and "Blue" against the red pair, and it should keep passing as is. I would add one case per lower-case name. Each would set color, run Update and compare the four materials with the expected B/C pair, so a wrong pair in any single branch fails. A null color and an unknown name should both give the red pair.

For the random path, a test can run Start on a car with RandomTexture set to true and check two things. The body's material must be one of the nine B fields. The other three parts must share the single C field that matches that body. That checks the pairing rule without depending on which colour was drawn.

@@ -30,8 +30,8 @@
     public Material CRainbow;
 
     /// <summary>
-    /// Each of these must carry a MeshRenderer, because every branch calls
-    /// GetComponent&lt;MeshRenderer&gt;() on all four and uses the result directly.
+    /// Each of these must carry a MeshRenderer, because Paint calls
+    /// GetComponent&lt;MeshRenderer&gt;() on all four for every branch and uses the result directly.
     /// </summary>
     public GameObject CarBody;
     public GameObject CarComponents;
@@ -46,6 +46,18 @@
     /// names, and the default "red" falls through to the final else.
     /// </summary>
     public static string color = "red";
+
+    /// <summary>
+    /// Gives the body its B material and the components and both mudguards the matching C
+    /// material. Every colour branch in Start and Update paints through here.
+    /// </summary>
+    void Paint(Material body, Material trim)
+    {
+        CarBody.GetComponent<MeshRenderer>().material = body;
+        CarComponents.GetComponent<MeshRenderer>().material = trim;
+        Mudguard.GetComponent<MeshRenderer>().material = trim;
+        Mudguard1.GetComponent<MeshRenderer>().material = trim;
+    }
 
     /// <summary>
     /// Acts only when RandomTexture is on. The colour it sets then stays, because Update does
@@ -146,68 +158,42 @@
             // handles Red.
             if (CarColor == "Blue")
             {
-                // Every colour branch writes the same four renderers. Adding a colour means a new
-                // weight, a new step in the chain, and a new branch here and in Update.
-                CarBody.GetComponent<MeshRenderer>().material = BBlue;
-                CarComponents.GetComponent<MeshRenderer>().material = CBlue;
-                Mudguard.GetComponent<MeshRenderer>().material = CBlue;
-                Mudguard1.GetComponent<MeshRenderer>().material = CBlue;
+                // Every colour branch hands its pair to Paint, which writes the same four
+                // renderers. Adding a colour means a new weight, a new step in the chain, and a new
+                // branch here and in Update.
+                Paint(BBlue, CBlue);
             }
             else if (CarColor == "Green")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BGreen;
-                CarComponents.GetComponent<MeshRenderer>().material = CGreen;
-                Mudguard.GetComponent<MeshRenderer>().material = CGreen;
-                Mudguard1.GetComponent<MeshRenderer>().material = CGreen;
+                Paint(BGreen, CGreen);
             }
             else if (CarColor == "Yellow")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BYellow;
-                CarComponents.GetComponent<MeshRenderer>().material = CYellow;
-                Mudguard.GetComponent<MeshRenderer>().material = CYellow;
-                Mudguard1.GetComponent<MeshRenderer>().material = CYellow;
+                Paint(BYellow, CYellow);
             }
             else if (CarColor == "White")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BWhite;
-                CarComponents.GetComponent<MeshRenderer>().material = CWhite;
-                Mudguard.GetComponent<MeshRenderer>().material = CWhite;
-                Mudguard1.GetComponent<MeshRenderer>().material = CWhite;
+                Paint(BWhite, CWhite);
             }
             else if (CarColor == "Black")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BBlack;
-                CarComponents.GetComponent<MeshRenderer>().material = CBlack;
-                Mudguard.GetComponent<MeshRenderer>().material = CBlack;
-                Mudguard1.GetComponent<MeshRenderer>().material = CBlack;
+                Paint(BBlack, CBlack);
             }
             else if (CarColor == "Pink")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BPink;
-                CarComponents.GetComponent<MeshRenderer>().material = CPink;
-                Mudguard.GetComponent<MeshRenderer>().material = CPink;
-                Mudguard1.GetComponent<MeshRenderer>().material = CPink;
+                Paint(BPink, CPink);
             }
             else if (CarColor == "Orange")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BOrange;
-                CarComponents.GetComponent<MeshRenderer>().material = COrange;
-                Mudguard.GetComponent<MeshRenderer>().material = COrange;
-                Mudguard1.GetComponent<MeshRenderer>().material = COrange;
+                Paint(BOrange, COrange);
             }
             else if (CarColor == "Rainbow")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BRainbow;
-                CarComponents.GetComponent<MeshRenderer>().material = CRainbow;
-                Mudguard.GetComponent<MeshRenderer>().material = CRainbow;
-                Mudguard1.GetComponent<MeshRenderer>().material = CRainbow;
+                Paint(BRainbow, CRainbow);
             }
             else
             {
-                CarBody.GetComponent<MeshRenderer>().material = BRed;
-                CarComponents.GetComponent<MeshRenderer>().material = CRed;
-                Mudguard.GetComponent<MeshRenderer>().material = CRed;
-                Mudguard1.GetComponent<MeshRenderer>().material = CRed;
+                Paint(BRed, CRed);
             }
         }
     }
@@ -222,67 +208,40 @@
         {
             if (color == "blue")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BBlue;
-                CarComponents.GetComponent<MeshRenderer>().material = CBlue;
-                Mudguard.GetComponent<MeshRenderer>().material = CBlue;
-                Mudguard1.GetComponent<MeshRenderer>().material = CBlue;
+                Paint(BBlue, CBlue);
             }
             else if (color == "green")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BGreen;
-                CarComponents.GetComponent<MeshRenderer>().material = CGreen;
-                Mudguard.GetComponent<MeshRenderer>().material = CGreen;
-                Mudguard1.GetComponent<MeshRenderer>().material = CGreen;
+                Paint(BGreen, CGreen);
             }
             else if (color == "yellow")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BYellow;
-                CarComponents.GetComponent<MeshRenderer>().material = CYellow;
-                Mudguard.GetComponent<MeshRenderer>().material = CYellow;
-                Mudguard1.GetComponent<MeshRenderer>().material = CYellow;
+                Paint(BYellow, CYellow);
             }
             else if (color == "white")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BWhite;
-                CarComponents.GetComponent<MeshRenderer>().material = CWhite;
-                Mudguard.GetComponent<MeshRenderer>().material = CWhite;
-                Mudguard1.GetComponent<MeshRenderer>().material = CWhite;
+                Paint(BWhite, CWhite);
             }
             else if (color == "black")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BBlack;
-                CarComponents.GetComponent<MeshRenderer>().material = CBlack;
-                Mudguard.GetComponent<MeshRenderer>().material = CBlack;
-                Mudguard1.GetComponent<MeshRenderer>().material = CBlack;
+                Paint(BBlack, CBlack);
             }
             else if (color == "pink")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BPink;
-                CarComponents.GetComponent<MeshRenderer>().material = CPink;
-                Mudguard.GetComponent<MeshRenderer>().material = CPink;
-                Mudguard1.GetComponent<MeshRenderer>().material = CPink;
+                Paint(BPink, CPink);
             }
             else if (color == "orange")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BOrange;
-                CarComponents.GetComponent<MeshRenderer>().material = COrange;
-                Mudguard.GetComponent<MeshRenderer>().material = COrange;
-                Mudguard1.GetComponent<MeshRenderer>().material = COrange;
+                Paint(BOrange, COrange);
             }
             else if (color == "rainbow")
             {
-                CarBody.GetComponent<MeshRenderer>().material = BRainbow;
-                CarComponents.GetComponent<MeshRenderer>().material = CRainbow;
-                Mudguard.GetComponent<MeshRenderer>().material = CRainbow;
-                Mudguard1.GetComponent<MeshRenderer>().material = CRainbow;
+                Paint(BRainbow, CRainbow);
             }
             else
             {
                 // Reached for "red" and for any string not matched above, including null.
-                CarBody.GetComponent<MeshRenderer>().material = BRed;
-                CarComponents.GetComponent<MeshRenderer>().material = CRed;
-                Mudguard.GetComponent<MeshRenderer>().material = CRed;
-                Mudguard1.GetComponent<MeshRenderer>().material = CRed;
+                Paint(BRed, CRed);
             }
         }
     }
